The test that checks Add waits on the store's lock file hangs the whole test run forever if Add never finishes after the lock is released. It also cannot tell an Add that is still waiting from one that already gave up. Finally, it only reads the result back through the manager that wrote it. The test should fail within a bounded time, and should show that Add was still pending while the lock was held and that the record reached disk.

While the handle with FileShare.None is open, the test sleeps 500 ms and checks that `manager.ContainKey(key)` is false. After the handle is released it awaits `adding` with no limit and checks `ContainKey` on the same manager. This leaves three gaps. First, if Add keeps retrying forever, or deadlocks once the handle is gone, `await adding` never returns and the run stalls with no failure to read. Second, a missing key during the lock only shows that nothing was written yet. An Add that threw straight away because it could not open the lock file would also leave the key missing. That case only surfaces later, at the await, as a bare exception. Third, the final check goes through the writer, which may be answering from memory. The first test deliberately uses a second manager so that the checks prove disk state.

I want a direct assertion that `adding` is not completed while the handle is held. That pins "waits" rather than just "has not written". I also want the await after release wrapped in `Task.WhenAny` against a ten-second delay. I check that the completed task is `adding` and only then await it, so any exception from Add is still rethrown. A fresh manager from `_store.NewCloudManager()` then confirms the record is on disk. I keep the existing `manager.ContainKey` checks, since the test already calls it under the lock and nothing is loosened.

The comment inside the using block claims that a failure would show up at the await. That becomes inaccurate once the completion check exists, so the comment has to be rewritten. The timeout only bounds a broken case, so ten seconds is generous enough not to flake on a slow machine.

Take an Add that throws IOException at once when the lock file is held. Today the in-lock check passes and the test fails later at `await adding`. With the new check it fails at `Assert.False(adding.IsCompleted)`, right where the wrong behaviour happens. Now take an Add that never returns after release. Today the test hangs indefinitely. With the change, `Assert.Same(adding, finished)` fails after ten seconds.

@@ -85,13 +85,22 @@
             {
                 adding = Task.Run(() => manager.Add(key, "copy", "doc", "/doc"));
                 await Task.Delay(500);
-                // After half a second with the lock held the key must still be missing, so Add has
-                // not written without the lock; had it failed, awaiting it below would throw.
+                // After half a second with the lock held Add must still be running and the key must
+                // still be missing, so Add waits for the lock instead of giving up or writing
+                // without it.
+                Assert.False(adding.IsCompleted);
                 Assert.False(manager.ContainKey(key));
             }
 
+            // Once the handle is released Add must finish promptly; the bounded wait keeps a writer
+            // that never gets the lock from hanging the whole test run.
+            var finished = await Task.WhenAny(adding, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(adding, finished);
             await adding;
             Assert.True(manager.ContainKey(key));
+            // A second manager sees changes only through the store on disk, so this shows the
+            // record was written after the lock was released, not just kept in memory.
+            Assert.True(_store.NewCloudManager().ContainKey(key));
         }
     }
 }
